The search that finds a role type by path and ID and the one that finds an element by path and ID are two separate copies of the same logic: the file name check on the starting schema, the depth-first walk with its visited set, and the on-demand import. Any correction to how schemas are located must be made twice, and nothing stops the copies drifting apart. We want the search rules to live in one place, with each finder stating only what it looks up in a schema. Lookup results, search order and import behaviour must stay exactly as they are.

TFindRoleType and TFindElement do the same job. Each compares the file name part of FullPath with that of the starting schema, walks the imported schemas depth-first if they differ, and finally asks the taxonomy to import FullPath if nothing in the graph had that path. The only real difference is the last step: once a schema is reached, one calls FindRoleType(ID) on it and the other calls FindElement(ID). Everything around that call is written out twice, including the FSearchedSchemas list, the constructor and the disposal.

That matters because the rules are subtle. SchemaFound separates "no schema has this path" from "the schema is there but lacks this ID", and only the first case may trigger an import. The visited check must come before the path comparison and the recursion, or a cyclic import never ends. If someone adjusts one of these rules in the role type version and forgets the element version, the two lookups answer differently for the same file, and no compile error reveals it.

The copies already differ in small ways. The file name comparison passes FullPath first in one and the schema's file name first in the other. For a case-insensitive equality test that should make no difference, so I treat it as cosmetic, but it shows how two texts of one rule begin to part. I keep the argument order of the role type version for both.

My plan is a generic abstract base, TFindInSchemas, which owns the visited set, the walk and Find. It has one abstract method, FindInSchema, which takes a schema and an ID and returns the item or null. TFindRoleType and TFindElement derive from it with IXbrlRoleType and IXbrlElement as type arguments, and each overrides that method with a single call. The constraint T : class is needed because the walk starts from a null result and tests the result against null.

I considered having the shared part return only the schema that matches the path, with each finder then doing its own ID lookup. That avoids generics and reads well, but it is not quite the same behaviour. Today, if a schema matches the path and lacks the ID, result stays null, the loop does not break, and the walk goes on to siblings. Should a second schema with an equal path but a different FRefFileName be in the graph, it is searched as well. That is probably rare, but since results are meant to stay put I keep the lookup inside the walk.

A delegate passed to a single finder class is the other option. It would work, but the two class names are what the rest of the unit knows, and both carry their own object helpers such as ClassName and ClassParent with typed Self parameters. Deriving keeps those names and helpers in place and limits the new surface to one overridable method.

Take a concrete graph. The starting schema is C:\tax\a.xsd, it imports b.xsd and c.xsd from the same folder in that order, and c.xsd imports b.xsd. I ask for element x_1 with FullPath C:\tax\b.xsd, and b.xsd defines it. Under the present code a.xsd and b.xsd differ by name, so the walk starts, marks b.xsd as visited, sees the path match, calls XS.FindElement and gets the element, sets SchemaFound and breaks. With the shared walk the steps are the same, except that the middle call is FindInSchema(XS, ID), which the element finder turns into Schema.FindElement(ID). Both return the x_1 element, and c.xsd is never entered.

Now ask the same graph for x_9, which b.xsd does not define. Today the first visit yields null but sets SchemaFound to true, the loop moves on to c.xsd, which does not match and is walked through its own children, and there b.xsd is skipped because its short name is already in FSearchedSchemas. Find returns null and does not import, since SchemaFound is true. The shared version gives null through the same sequence, because SchemaFound is still passed by reference through the recursion and set right after the lookup whatever it returned.

The on-demand case keeps its shape too. If FullPath is C:\tax\d.xsd and no schema in the graph has that path, result is null and SchemaFound is false, so the taxonomy is asked to import it. A non-null answer is recorded in FChildSchemas and then searched through FindInSchema. A null answer leaves the result null, as it does now.

I am leaving two oddities alone. The starting schema is matched by file name only, so a request for a file of the same name in another folder is answered from the starting schema. The starting schema is also not put into FSearchedSchemas, so an import cycle enters it once more before the visited check stops the walk. Changing the first could alter answers that callers get today, and the second costs at most one redundant pass. With one search, either becomes a single decision later instead of two.

The label finder, TFindLabel, also keeps FSearchedSchemas and recurses over FChildSchemas, but it returns a bool with an out Caption and recurses through its own Find. Forcing it into the same base would mean wrapping its answer in an object or changing its signature, so it stays as it is.

Ownership stays simple. The base constructor creates the TStringList and the base Dispose frees it under the Disposed_ guard, so the derived classes need neither. Both keep a public parameterless constructor by default, so creating a finder looks the same, and Free still receives an object that implements IDisposable. A finder remains good for one lookup only, because the visited set is never cleared, and the comments should go on saying so.

Compatibility comes down to names. Find keeps its parameters, and its return type is still IXbrlRoleType or IXbrlElement once T is fixed. FindRoleTypeInChildSchemas and FindElementInChildSchemas give way to FindInChildSchemas. They are internal and take a SchemaFound reference that only makes sense inside a search, so I expect no outside use, but a search of the assembly for both names still has to confirm that. The file's opening comment also needs to credit the shared class with the walk.

Tests should run every case through both finders, so that the common path is pinned for each type. The useful ones are a hit in the starting schema, a hit behind an import reached by two routes, a cycle with an absent target, a present schema with a missing ID where ImportSchema must not be called, and an unknown path where it must be called exactly once and the imported schema becomes a child. A taxonomy stub that counts ImportSchema calls is enough to tell the last two apart.

@@ -4,9 +4,9 @@
  * collect role types, elements, complex types and linkbases. It also asks the taxonomy to import
  * each referenced schema, and that schema is kept as a non-owned child. TXbrlSchemaList holds a
  * flat set of schemas and passes resolve, iterate and search calls on to each one in index order.
- * TFindRoleType and TFindElement search a schema and its import graph depth-first, keeping a
- * per-search set of visited short filenames, and import the requested schema on demand when no
- * schema in the graph has that path.
+ * TFindInSchemas searches a schema and its import graph depth-first, keeping a per-search set of
+ * visited short filenames, and imports the requested schema on demand when no schema in the graph
+ * has that path. TFindRoleType and TFindElement only say what to look up in a schema it reaches.
  */
 using System;
 using Borland.Delphi;
@@ -574,10 +574,11 @@
 	
 	
 	/// <summary>
-	/// One-shot depth-first search for a role type through a schema's import graph. Create a new
-	/// instance per lookup, because FSearchedSchemas keeps entries between calls.
+	/// One-shot depth-first search by file path and ID through a schema's import graph. The kind
+	/// of item looked up is decided by FindInSchema. Create a new instance per lookup, because
+	/// FSearchedSchemas keeps entries between calls.
 	/// </summary>
-	internal class TFindRoleType : IDisposable
+	internal abstract class TFindInSchemas<T> : IDisposable where T : class
 	{
 		/// <summary>
 		/// Short filenames of the schemas already entered in this search. It stops cyclic or
@@ -591,10 +592,10 @@
 		/// is missing. Any other schema is searched through its own children. The loop stops at the
 		/// first non-null result; otherwise it goes on to the next sibling.
 		/// </summary>
-		internal IXbrlRoleType FindRoleTypeInChildSchemas(TXbrlSchemaList Schemas, /*const*/ string FullPath, /*const*/ string ID, /*var*/ref /*System.Boolean*/bool SchemaFound) {
+		internal T FindInChildSchemas(TXbrlSchemaList Schemas, /*const*/ string FullPath, /*const*/ string ID, /*var*/ref /*System.Boolean*/bool SchemaFound) {
 			TXbrlSchema XS;
 			/*System.Int32*/int i;
-			IXbrlRoleType result = null;
+			T result = null;
 			{
 				/*System.Int32*/int stop175 = Schemas.Count-1;
 				/*System.Int32*/int step175 = 1;
@@ -605,10 +606,10 @@
 					if( FSearchedSchemas.IndexOf(XS.FRefFileName) == -1 ) {
 						FSearchedSchemas.Add(XS.FRefFileName);
 						if( TXbrlUtils.EqualFilenames(FullPath, Schema.GetFilename()) ) {
-							result = XS.FindRoleType(ID);
+							result = FindInSchema(XS, ID);
 							SchemaFound = true;
 						} else
-							result = FindRoleTypeInChildSchemas(XS.FChildSchemas, FullPath, ID, ref SchemaFound);
+							result = FindInChildSchemas(XS.FChildSchemas, FullPath, ID, ref SchemaFound);
 						if( result != null ) break;
 					}
 					i += step175;
@@ -617,7 +618,13 @@
 			return result;
 		}
 		
-		public TFindRoleType() {
+		/// <summary>
+		/// Looks ID up among the schema's own items, with no descent into imports. Returns null
+		/// when the schema does not define it.
+		/// </summary>
+		internal abstract T FindInSchema(TXbrlSchema Schema, /*const*/ string ID);
+		
+		public TFindInSchemas() {
 			FSearchedSchemas = new TStringList();
 		}
 		
@@ -634,25 +641,36 @@
 		/// graph has FullPath is that file imported through the taxonomy, added as a child, and
 		/// searched. If the schema was found but lacks ID, the result stays null without importing.
 		/// </summary>
-		public IXbrlRoleType Find(TXbrlSchema Schema, /*const*/ string FullPath, /*const*/ string ID) {
-			IXbrlRoleType result;
+		public T Find(TXbrlSchema Schema, /*const*/ string FullPath, /*const*/ string ID) {
+			T result;
 			/*System.Boolean*/bool SchemaFound;
 			if( SysUtils.AnsiSameText(SysUtils.ExtractFileName(FullPath), SysUtils.ExtractFileName(Schema.FFileName)) )
-				result = Schema.FindRoleType(ID);
+				result = FindInSchema(Schema, ID);
 			else {
 				SchemaFound = false;
-				result = FindRoleTypeInChildSchemas(Schema.FChildSchemas, FullPath, ID, ref SchemaFound);
+				result = FindInChildSchemas(Schema.FChildSchemas, FullPath, ID, ref SchemaFound);
 				if( result == null && ! SchemaFound ) {
 					/*const*/IXbrlSchema ChildSchema = Schema.FTaxonomy.ImportSchema(FullPath);
 					if( ChildSchema != null ) {
 						// Recording the new import as a child lets later lookups find it through
 						// the graph instead of importing it again.
 						Schema.FChildSchemas.Add(ChildSchema);
-						result = ((TXbrlSchema)ChildSchema.GetInstance()).FindRoleType(ID);
+						result = FindInSchema((TXbrlSchema)ChildSchema.GetInstance(), ID);
 					}
 				}
 			}
 			return result;
+		}
+	}
+	
+	/// <summary>
+	/// Finds a role type with the search in TFindInSchemas. Use a new instance for each lookup so
+	/// the visited set starts empty.
+	/// </summary>
+	internal class TFindRoleType : TFindInSchemas<IXbrlRoleType>
+	{
+		internal override IXbrlRoleType FindInSchema(TXbrlSchema Schema, /*const*/ string ID) {
+			return Schema.FindRoleType(ID);
 		}
 		
 		public void Free() { TObjectHelper.Free(this); }
@@ -691,80 +709,13 @@
 	}
 	
 	/// <summary>
-	/// Same search as TFindRoleType, but it returns an element. Use a new instance for each lookup
-	/// so the visited set starts empty.
+	/// Finds an element with the search in TFindInSchemas. Use a new instance for each lookup so
+	/// the visited set starts empty.
 	/// </summary>
-	internal class TFindElement : IDisposable
+	internal class TFindElement : TFindInSchemas<IXbrlElement>
 	{
-		internal TStringList FSearchedSchemas;
-		protected internal bool Disposed_;
-		/// <summary>
-		/// Depth-first over Schemas with the shared visited set. A schema whose full path matches
-		/// FullPath is searched by ID and sets SchemaFound, and the walk ends at the first element
-		/// found. Example: A imports B and C, C imports B, and B is the target; B is visited under
-		/// A and skipped under C.
-		/// </summary>
-		internal IXbrlElement FindElementInChildSchemas(TXbrlSchemaList Schemas, /*const*/ string FullPath, /*const*/ string ID, /*var*/ref /*System.Boolean*/bool SchemaFound) {
-			TXbrlSchema XS;
-			/*System.Int32*/int i;
-			IXbrlElement result = null;
-			{
-				/*System.Int32*/int stop176 = Schemas.Count-1;
-				/*System.Int32*/int step176 = 1;
-				i = 0;
-				if( i <= stop176 ) do {
-					/*const*/IXbrlSchema Schema = Schemas[i];
-					XS = (TXbrlSchema)Schema.GetInstance();
-					if( FSearchedSchemas.IndexOf(XS.FRefFileName) == -1 ) {
-						FSearchedSchemas.Add(XS.FRefFileName);
-						if( TXbrlUtils.EqualFilenames(FullPath, Schema.GetFilename()) ) {
-							result = XS.FindElement(ID);
-							SchemaFound = true;
-						} else
-							result = FindElementInChildSchemas(XS.FChildSchemas, FullPath, ID, ref SchemaFound);
-						if( result != null ) break;
-					}
-					i += step176;
-				} while( i != stop176+1 );
-			}
-			return result;
-		}
-		
-		public TFindElement() {
-			FSearchedSchemas = new TStringList();
-		}
-		
-		public virtual void Dispose() {
-			if( ! Disposed_ ) {
-				FSearchedSchemas.Free();
-				Disposed_ = true;
-			}
-		}
-		
-		/// <summary>
-		/// Matches the starting schema by file name alone, ignoring folders and case. Otherwise it
-		/// searches the imports, and imports FullPath on demand only when no schema in the graph
-		/// matched that path.
-		/// </summary>
-		public IXbrlElement Find(TXbrlSchema Schema, /*const*/ string FullPath, /*const*/ string ID) {
-			IXbrlElement result;
-			/*System.Boolean*/bool SchemaFound;
-			if( SysUtils.AnsiSameText(SysUtils.ExtractFileName(Schema.FFileName), SysUtils.ExtractFileName(FullPath)) )
-				result = Schema.FindElement(ID);
-			else {
-				SchemaFound = false;
-				result = FindElementInChildSchemas(Schema.FChildSchemas, FullPath, ID, ref SchemaFound);
-				if( result == null && ! SchemaFound ) {
-					/*const*/IXbrlSchema ChildSchema = Schema.FTaxonomy.ImportSchema(FullPath);
-					if( ChildSchema != null ) {
-						// Added to the non-owning child list so later lookups reach this schema
-						// without importing it again.
-						Schema.FChildSchemas.Add(ChildSchema);
-						result = ((TXbrlSchema)ChildSchema.GetInstance()).FindElement(ID);
-					}
-				}
-			}
-			return result;
+		internal override IXbrlElement FindInSchema(TXbrlSchema Schema, /*const*/ string ID) {
+			return Schema.FindElement(ID);
 		}
 		
 		public void Free() { TObjectHelper.Free(this); }
